A contact row can end up showing another contact's group XP. When a row that was set up for one friend is given a different friend and enabled again, the bar and icon keep the visibility chosen for the first friend. If the new friend has no group member entry, the old XP label and fill also stay on screen. A re-enabled row should only show XP belonging to its current friend: blank when nothing is known, with the bar and icon shown only for the player. Rows that keep their friend must behave as they do now.

The row has two ways of getting its XP display, and they do not cover the same things. Init writes the label and the fill from the caller's numbers, then uses isPlayer to switch the bar's parent and the icon on or off. The refresh, which according to the header comment also runs on each OnEnable, looks the friend up by baseComponent.FriendID and overwrites only the label and the fill. Visibility is therefore decided once, in Init, while the friend is read afresh each time.

That split is harmless as long as a row belongs to one friend for its whole life. It goes wrong when FriendID changes between Init and a later enable, because the refresh has no idea that the friend is a different one. It compares FriendID with playerId to pick the lookup, but it never uses that answer to correct the bar or the icon.

The second half of the problem is the early return in UpdateXpBar. When member is null the method leaves everything alone, and the comment there says so: the values from Init or the last refresh stay on screen. For the same friend that is a sensible fallback, since the numbers are at least that friend's last known ones. For a different friend it presents somebody else's XP as theirs, which is worse than showing nothing.

Take a row set up for the player with xp 250 and xpCap 1000, and suppose the manager has no fresher numbers. The label reads "250/1000", the fill is 0.25, and the bar and icon are on. Now the row's FriendID becomes "f2", for whom GetGroupMember returns null, and the row is enabled again. Under the present lines nothing moves: "f2" appears with "250/1000", a quarter-full bar and the player's icon. With the new lines the refresh notices that "f2" is not the remembered friend, empties the label, sets the fill to 0 and hides the bar's parent and the icon.

A second input shows the visibility fault on its own. Say the same row moves to a friend who does have a member entry, with groupXp 300 and a cutoff of 500. The label is correctly replaced by "300/500" today, yet the bar and icon stay visible although Init would have hidden them for a non-player. Going the other way, a row first set up for a non-player and then handed the player's id keeps its bar hidden. Once the visibility is worked out again for the new friend, the first row hides its bar and the second one shows it.

What the refresh lacks is memory of whose values are on screen, so I store that as shownFriendId. Init records the row's FriendID before writing anything, and the refresh compares the current id with it. When they differ, ResetForFriend records the new id, blanks the label and fill, and sets the visibility from whether the new id is the player's. The normal lookup then follows, so a known member overwrites the blank values in the same call and an unknown one leaves them blank.

The tempting shortcut is to blank the row whenever member is null. That would break Init, which writes the caller's numbers and then calls RefreshButtons itself; if the manager had no entry for the friend, the values just passed in would vanish at once. Keying the reset on a change of friend keeps that fallback intact, because Init has already recorded the current id by the time the refresh runs.

I also considered having every refresh set the visibility from the id comparison. That would make the isPlayer argument meaningless, since Init's own call to the refresh would immediately override it. The group tab passes its isLocalPlayer flag there, and that flag probably agrees with the id comparison, but I would rather not depend on it. Init's flag stays in charge for the friend it was given, and the id comparison decides only after the friend has changed.

Some rows may never go through Init at all, and those should not have their bar or icon toggled by this component. Others might conceivably be initialised while FriendID is still unset and receive the id later; treating that first assignment as a change would wipe the caller's numbers. So I keep a flag, tracksFriend, which Init turns on only when the id is neither null nor empty. Without it the refresh goes straight to the lookup, exactly as it does now.

The flag has to be separate from the remembered id rather than inferred from it being empty. A recycled row could be enabled once with an empty id and only later receive a real one. The first step clears the display and remembers the empty id; the second must still count as a change, or a row that ends up belonging to the player would keep its bar hidden. With tracksFriend staying true, both steps are handled the same way.

Because the visibility now has to be set from two places, the two branches on isPlayer become one helper, SetPlayerBarVisible, that takes the wanted state. It keeps both existing null checks, on the bar's parent and on xpIcon, and passes the same true or false that the branches hard-code, so Init's outcome does not move. One thing to check in the editor is that the helper can now run during OnEnable. It should only touch objects below the row, which is normally fine in Unity; it would matter only if the bar's parent were the row itself, and then Init would already be hiding whole non-player rows.

Several comments need to follow the behaviour. The header should say what happens when the friend has changed, Init's summary should mention that the friend is remembered, and the remark about the XP bar group being shown in both branches no longer fits once the branches are gone. The note in UpdateXpBar needs the qualification that the values left in place belong to the same friend. The division by xpCap, the label format and the signature of Init are separate matters and stay as they are.

A test should pin the change of friend from both sides: player to unknown friend gives an empty label, a fill of 0 and a hidden bar and icon, and non-player to player brings the bar and icon back. It should also check that Init with "250/1000" values and no member entry keeps them, including after disabling and re-enabling the row with the same friend. A last case worth having is the passage through an empty id to the player's id, since that is what justifies the separate flag.

@@ -4,7 +4,8 @@
  * then looks the row's friend up in the GroupManager, using the self-member lookup when the id
  * matches the player's, and overwrites the label and fill from that member's XP and level cutoff.
  * The same refresh runs on each OnEnable, which relies on Awake having already cached the manager
- * and player id.
+ * and player id. If the row has been given another friend since its values were written, the
+ * refresh first blanks them and sets the bar and icon visibility for the new friend.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// Stays empty until Awake reads the player's id from GameManager.
     /// </summary>
     private string playerId = string.Empty;
+    /// <summary>
+    /// The friend the XP on screen belongs to. Only meaningful while tracksFriend is true.
+    /// </summary>
+    private string shownFriendId = string.Empty;
+    /// <summary>
+    /// Set by Init when the row already has a friend. Until then a refresh never resets the row.
+    /// </summary>
+    private bool tracksFriend = false;
+
     public BaseContactUIItem Base
     {
         get { return baseComponent; }
@@ -61,40 +71,47 @@
     /// <summary>
     /// For example, xp 250 with xpCap 1000 gives the label "250/1000" and a fill of 0.25. The
     /// division is done in float, so an xpCap of 0 gives infinity, or NaN when xp is also 0,
-    /// instead of throwing.
+    /// instead of throwing. The friend the row has at this point is remembered as the owner of
+    /// these values.
     /// </summary>
     public void Init(int level, int xp, int xpCap, bool isPlayer)
     {
+        shownFriendId = baseComponent.FriendID;
+        tracksFriend = !string.IsNullOrEmpty(shownFriendId);
+
         xpText.text = string.Format("{0}/{1}", xp.ToString(), xpCap.ToString());
         progressBar.fillAmount = (float)xp / (float)xpCap;
 
-        if (!isPlayer)
-        {
-            if (progressBar.transform.parent != null)
-            {
-                progressBar.transform.parent.gameObject.SetActive(false);
-            }
-            if (xpIcon != null)
-            {
-                xpIcon.SetActive(false);
-            }
-        }
-        else
-        {
-            if(progressBar.transform.parent != null)
-            {
-                progressBar.transform.parent.gameObject.SetActive(true);
-            }
-            if (xpIcon != null)
-            {
-                xpIcon.SetActive(true);
-            }
-        }
+        SetPlayerBarVisible(isPlayer);
 
-        // The XP bar group is shown in both branches, so only the bar's parent and the icon differ
+        // The XP bar group is shown either way, so only the bar's parent and the icon differ
         // between player and non-player rows.
         Base.XpBarGroup.SetActive(true);
         RefreshButtons();
+    }
+
+    private void SetPlayerBarVisible(bool visible)
+    {
+        if (progressBar.transform.parent != null)
+        {
+            progressBar.transform.parent.gameObject.SetActive(visible);
+        }
+        if (xpIcon != null)
+        {
+            xpIcon.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Drops the previous friend's XP from the row and shows the bar and icon only if the new
+    /// friend is the player.
+    /// </summary>
+    private void ResetForFriend(string friendId)
+    {
+        shownFriendId = friendId;
+        xpText.text = string.Empty;
+        progressBar.fillAmount = 0f;
+        SetPlayerBarVisible(friendId == playerId);
     }
 
     public void DisableOtherComponentObjects()
@@ -109,19 +126,27 @@
     private void RefreshButtons()
 
     {
-        if (baseComponent.FriendID == playerId)
+        string friendId = baseComponent.FriendID;
+        if (tracksFriend && shownFriendId != friendId)
+        {
+            ResetForFriend(friendId);
+        }
+
+        if (friendId == playerId)
         {
             UpdateXpBar(groupMan.GetSelfMember());
         }
         else
         {
-            UpdateXpBar(groupMan.GetGroupMember(baseComponent.FriendID));
+            UpdateXpBar(groupMan.GetGroupMember(friendId));
         }
     }
 
     private void UpdateXpBar(SocialGroupMember member)
     {
         // When no member is found, the values left by Init or by the last refresh stay on screen.
+        // Once Init has recorded a friend, they are that same friend's values, or blank if the row
+        // has changed friend since.
         if (member == null) return;
 
         gtGroupManager.GroupLevel level = groupMan.GetGroupLevel(member.groupXp);
